Saving a new expense can create duplicate rows when the first attempt fails. When a save throws, the dialog stays open so the user can try again. But the new expense from the failed attempt stays queued in the window's database context. The next click queues another one, and a successful retry then writes both.

A quick second click on Save while the first save is still running causes a similar problem: it starts another save on the same context.

Each press of Save on a new expense should produce at most one row, however many attempts it takes.

The dialog keeps one AppDbContext for its whole lifetime. Save_Click validates the title, the amount and the category, then works on the tracked entities. For a new expense it builds an Expense with an object initializer and calls `_dbContext.Expenses.Add(expense)`. After that it awaits `SaveChangesAsync`. If the save throws, the catch block shows the error and DialogResult stays unset. The existing comment says the dialog is meant to stay open for another try.

The trouble is that the context is not reset after a failure. The entity passed to Add is still tracked in the Added state after SaveChangesAsync throws. The local variable `expense` goes out of scope, but the context keeps its reference.

On the next click, `_isNew` is still true, so a second Expense is built and added. Now the context holds two Added expenses. If the retry succeeds, both are inserted.

Take a temporary loss of the database connection as an example. The first click queues entity A, and SaveChangesAsync throws. The user waits and clicks Save again. Entity B is queued next to A, and the save writes two rows with the same title, amount and date. The user sees a single successful save and a closing dialog.

The same leftover entity also breaks retries where the user changes the form. Suppose the database rejects the row, for instance because of a value it will not accept, and the user corrects the field and saves again. The original bad entity is still queued, so every retry fails for the same reason even though the form is now correct. The only way out is to close the dialog.

The second problem is re-entrancy. Save_Click is `async void` and yields at the await, so the Save button stays clickable while the first save runs. A second click passes validation, adds a second Expense and calls SaveChangesAsync on a context that is already busy. EF Core does not allow concurrent operations on one context, so this call probably throws. Meanwhile the first save may or may not pick up the extra entity, depending on timing. None of these outcomes is what the user meant.

For the retry case, I see two fixes. One is to keep the added entity and copy the form values into it on the next attempt. The other is to detach it and add a fresh one. Reusing it means building the Expense without the full initializer and assigning each property afterwards. It also means the CreatedAt and CreatedBy from the first attempt would be kept. I prefer to leave the initializer as it is, since the model may rely on it, so I will detach instead.

I will remember the most recently added new expense in a field, `_pendingExpense`. At the start of the new-expense branch, if that field is set, its entry state becomes `EntityState.Detached` and the field is cleared. Then the branch builds and adds the new entity as before and stores it in the field. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

In the example above, A is detached before B is added, so the successful retry inserts exactly one row. That row has the corrected values and a CreatedAt from the attempt that worked. The alternatives, creating a fresh context per save or recreating the context after a failure, would break the edit path. That path depends on `_editingExpense` being tracked by this same context.

The edit path needs no change of this kind. The tracked `_editingExpense` has its properties reassigned on every attempt, so a retry only overwrites the same values and never adds anything.

For re-entrancy, I will add an `_isSaving` flag. Save_Click returns immediately at the top while the flag is set. I could disable the Save button instead, but the button's name lives in the markup and the handler would still need a guard. The flag is set just before the try block, after all validation has passed, so a failed validation never leaves it stuck. A finally block clears it whether the save succeeds or throws. On success, DialogResult = true closes the window and OnClosed disposes the context. After that the finally block only resets a bool, which is harmless. While the error message box is up it is modal, so no click can get through before the flag is cleared.

Edge cases follow from where the flag and field are set. If the first attempt fails validation, nothing is added, `_pendingExpense` stays null and nothing is detached. If a new expense fails twice and then succeeds, each retry detaches the previous entity, so only the last one is inserted. When the caller passes an expense that Find cannot load, `_isNew` is false and `_editingExpense` is null. That path still neither adds nor changes a row, and it is out of scope for this fix.

I will update the file header comment and the comment after SaveChangesAsync. Both should say that a retry replaces the queued new expense and that clicks during a save are ignored. The CreatedAt comment also needs care, because CreatedAt now comes from the attempt that is finally saved.

A test should make SaveChangesAsync fail once and then succeed for a new expense, and check that exactly one row exists with the values from the second attempt. A second test should trigger Save twice without letting the first save complete. It should check that only one SaveChangesAsync call is made and one row is written. A third test should check that an edit that fails and is then retried still updates the single existing row.

@@ -3,7 +3,9 @@
  * context owned by the window. The constructor loads the expense being edited into that context,
  * then fills the category list asynchronously and the other fields directly. Save_Click checks the
  * title, the amount and the category in that order, stopping at the first failure. It then either
- * adds a new Expense or changes the loaded one, and saves through the same context. Setting
+ * adds a new Expense or changes the loaded one, and saves through the same context. If a save of a
+ * new Expense fails, that Expense is detached before the next attempt adds its own, so a retry
+ * inserts one row only. A click that arrives while a save is still running is ignored. Setting
  * DialogResult ends the dialog, and OnClosed disposes the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,16 @@
         /// defaults, and saving neither adds nor changes a row.
         /// </summary>
         private readonly bool _isNew;
+        /// <summary>
+        /// The new Expense added to the context by the latest Save_Click. After a failed save it is
+        /// still tracked as Added, so the next attempt detaches it before adding a fresh one.
+        /// </summary>
+        private Expense? _pendingExpense;
+        /// <summary>
+        /// True while Save_Click is awaiting SaveChangesAsync. A second click in that time would
+        /// start another operation on the same context, so it is ignored.
+        /// </summary>
+        private bool _isSaving;
 
         public ExpenseEditorWindow(Expense? expense)
         {
@@ -119,6 +131,9 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore clicks while the previous save is still in flight.
+            if (_isSaving) return;
+
             // Each check shows a warning and returns before anything reaches the context, so a
             // failed check leaves the database untouched.
             if (string.IsNullOrWhiteSpace(txtTitle.Text))
@@ -153,12 +168,20 @@
 
             string paymentMethod = GetSelectedPaymentMethod();
 
+            _isSaving = true;
             try
             {
                 if (_isNew)
                 {
-                    // CreatedAt and CreatedBy are set only on creation. CreatedBy is null when no
-                    // user is signed in.
+                    // A new expense from an earlier, failed attempt is still tracked as Added.
+                    // Detaching it keeps that attempt from being inserted alongside this one.
+                    if (_pendingExpense != null)
+                    {
+                        _dbContext.Entry(_pendingExpense).State = EntityState.Detached;
+                        _pendingExpense = null;
+                    }
+                    // CreatedAt and CreatedBy are set only on creation, so they come from the
+                    // attempt that is finally saved. CreatedBy is null when no user is signed in.
                     var expense = new Expense
                     {
                         Title = txtTitle.Text.Trim(),
@@ -173,6 +196,7 @@
                     };
                     // Add only tracks the entity; nothing is written until SaveChangesAsync below.
                     _dbContext.Expenses.Add(expense);
+                    _pendingExpense = expense;
                 }
                 else if (_editingExpense != null)
                 {
@@ -190,12 +214,17 @@
                 }
                 await _dbContext.SaveChangesAsync();
                 // Reached only after the save succeeds. On an exception the message is shown,
-                // DialogResult stays unset, and the dialog remains open for another try.
+                // DialogResult stays unset, and the dialog remains open for another try, which
+                // replaces the queued new expense instead of adding a second one.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowCustom($"Қате: {ex.Message}", "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
